The image metadata test reads a record back only through the stream that wrote it. It therefore doesn't show that the record reaches the file, which is what later readers of an image depend on. Nothing covers writing metadata to an image that already carries some, or whether the picture still opens afterwards. The layer test compares only the stage position of the copied record, so a lost custom section would go unnoticed. Please extend the tests to cover all of this, and keep every check that exists today.

The image test opens a TIFF, confirms that it has no record, calls SetMetadata and then calls GetMetadata on the same open stream. That proves the provider can read what it has just put into that stream object. It doesn't prove much about the file. If the provider left part of its output in a buffer tied to the stream, or depended on where the stream happened to be positioned, the read could still succeed.

The purpose of metadata in an image is that something else opens the image later and finds it. So the first thing I want is a second read after the writing stream has been disposed. File.Open with only a mode asks for exclusive access, so the second open has to come after the first using block ends, not inside it. That order is also the stricter one, because by then only the contents of the file can supply the answer.

The second gap is rewriting. No case here calls SetMetadata twice on one image. With a tag-based format there are several ways to get this wrong: the new tag can be added beside the old one, the old one can be found first, or the new text can be laid over the old with a tail left behind. I want a case that writes two different records in turn and expects the later one. I expect the provider to replace the record, since the method is called Set and not Add, but that is an inference from the name. If the case fails, the provider's intent has to be settled before the expectation is touched.

To tell two records apart, Metadata can't keep its fixed values. It now takes the stage X and the section text, and each caller states what it writes. I considered leaving 1e-3 and "Tile 0 0" as defaults, but then an assertion would rely on values written elsewhere. With explicit arguments, the written and expected values sit close together in each test. The section name "Maps" stays fixed, as nothing here varies it.

The second record is deliberately shorter in its text: "Tile 1" after "Tile 0 0". Two texts of equal length would hide an overwrite in place that forgets to cut off the remainder. With the shorter one, leftover characters would either break the parsing or show up in the text, depending on how the record is stored. The stage X differs as well, 2e-3 against 1e-3, so a provider that mixed an old position with a new section would be caught too.

Take those values through both versions. Suppose a provider appends a second tag and always reads the first. Under the present lines there is one write of 1e-3 and "Tile 0 0", the read returns exactly that, and the test passes. Under the new case the read returns 1e-3 where 2e-3 is expected, and the first comparison fails. Or suppose a provider holds the record back and never gets it into the file. The present read through the same stream may well return "Tile 0 0", while the read after reopening gets null or a damaged record and fails.

Writing a tag also changes a file that holds a picture. A provider could store the record perfectly and still break an offset that the image depends on, and no metadata read would reveal it. After the two writes, the new case therefore opens the file as a Bitmap and checks that it is still 4 by 4, the size WriteTiff gives it. I stop at the size: the bitmap is blank, so comparing pixels would add little. The bitmap is in a using block because it keeps its file locked while it lives, and the temporary folder probably needs to delete that file at the end.

The layer test has a smaller weakness of the same sort. After StoreAllLayerMetadata it confirms that the target has metadata and compares the stage X with 1e-3, but it never looks at the custom section that was written to the tile. If the copy carried the stage settings and dropped the sections, the test would pass today. Comparing the section text as well closes that, and the existing CheckMetadata assertion after the copy stays in place.

The same pair of comparisons is now needed in four places, so I put it in one small helper, AssertMetadata, which takes the expected stage X, the expected text and the record that was read. It makes the same two exact comparisons the image test makes now, so no tolerance creeps in. If a provider returns null, the helper fails with a null reference, just as the present lines would. The null expectation for a fresh TIFF is a separate assertion and remains ahead of the first write.

I keep the rewrite as its own test and don't extend the first one with it. The first test's name speaks of a record reading back and of an image without one, and the reopened read fits that name. Replacement is a different promise and deserves its own failure. The opening comment counts the tests and says what each does, so it has to describe three tests now.

@@ -2,9 +2,10 @@
  * Tests the image and layer metadata providers from the plug-in start. Metadata builds one
  * quantified record with a stage X value and a custom section, and WriteTiff makes a small blank
  * TIFF to carry it. The first test writes the record into an image and reads it back through the
- * same open stream. The second test attaches the record to a tile that the image data service
- * marks as acquired for a source layer, then copies all of that layer's metadata to a second
- * layer.
+ * same open stream, then through a new one. The second test writes two records in turn and
+ * expects the later one, in an image that still opens at its size. The third test attaches a
+ * record to a tile that the image data service marks as acquired for a source layer, then copies
+ * all of that layer's metadata to a second layer.
  */
 using System;
 using System.Drawing;
@@ -20,12 +21,12 @@
 [Collection("Instrument")]
 public class MetadataTests
 {
-    static MetadataQuantified Metadata()
+    static MetadataQuantified Metadata(double stageX, string text)
     {
-        // The stage X of 1e-3 and the section text "Tile 0 0" are the values both tests read back.
+        // The stage X and the section text are the values the tests read back and tell records apart by.
         var metadata = new MetadataQuantified();
-        metadata.StageSettings.StagePosition.X = new Length(1e-3);
-        metadata.CustomSections.Add(new CustomSection("Maps", "Tile 0 0"));
+        metadata.StageSettings.StagePosition.X = new Length(stageX);
+        metadata.CustomSections.Add(new CustomSection("Maps", text));
         return metadata;
     }
 
@@ -36,6 +37,12 @@
         {
             bitmap.Save(path, System.Drawing.Imaging.ImageFormat.Tiff);
         }
+    }
+
+    static void AssertMetadata(double stageX, string text, MetadataQuantified read)
+    {
+        Assert.Equal(stageX, read.StageSettings.StagePosition.X.Value);
+        Assert.Equal(text, read.CustomSections[0].Text);
     }
 
     [Fact]
@@ -53,11 +60,43 @@
                 // empty record.
                 Assert.Null(provider.GetMetadata<MetadataQuantified>(stream));
 
-                provider.SetMetadata(stream, Metadata());
+                provider.SetMetadata(stream, Metadata(1e-3, "Tile 0 0"));
                 // Read from the same still-open stream it was written to.
-                var read = provider.GetMetadata<MetadataQuantified>(stream);
-                Assert.Equal(1e-3, read.StageSettings.StagePosition.X.Value);
-                Assert.Equal("Tile 0 0", read.CustomSections[0].Text);
+                AssertMetadata(1e-3, "Tile 0 0", provider.GetMetadata<MetadataQuantified>(stream));
+            }
+
+            // A new stream finds only what has reached the file.
+            using (var stream = File.Open(path, FileMode.Open))
+            {
+                AssertMetadata(1e-3, "Tile 0 0", provider.GetMetadata<MetadataQuantified>(stream));
+            }
+        }
+    }
+
+    [Fact]
+    public void MetadataWrittenAgainReplacesTheFirstAndTheImageStillOpens()
+    {
+        using (var folder = new TempFolder())
+        using (var start = new PluginStart(folder.Path))
+        {
+            var provider = start.Host.GetService<IImageMetadataProvider>();
+            var path = Path.Combine(folder.Path, "image.tif");
+            WriteTiff(path);
+            using (var stream = File.Open(path, FileMode.Open))
+            {
+                provider.SetMetadata(stream, Metadata(1e-3, "Tile 0 0"));
+                // The second text is shorter, so a rest of the first record would show.
+                provider.SetMetadata(stream, Metadata(2e-3, "Tile 1"));
+            }
+            using (var stream = File.Open(path, FileMode.Open))
+            {
+                AssertMetadata(2e-3, "Tile 1", provider.GetMetadata<MetadataQuantified>(stream));
+            }
+            // The record shares the file with the picture, which keeps the size WriteTiff gave it.
+            using (var bitmap = new Bitmap(path))
+            {
+                Assert.Equal(4, bitmap.Width);
+                Assert.Equal(4, bitmap.Height);
             }
         }
     }
@@ -78,7 +117,7 @@
             WriteTiff(image);
             using (var stream = File.Open(image, FileMode.Open))
             {
-                start.Host.GetService<IImageMetadataProvider>().SetMetadata(stream, Metadata());
+                start.Host.GetService<IImageMetadataProvider>().SetMetadata(stream, Metadata(1e-3, "Tile 0 0"));
             }
             ((ImageDataService)start.Host.GetService<IImageDataService>()).TileAcquired(image, source.Guid, 0, 0, 0, 0, 0, null, true);
             var provider = start.Host.GetService<ILayerMetadataProvider>();
@@ -89,7 +128,7 @@
             provider.StoreAllLayerMetadata(source.Guid, target.Guid);
 
             Assert.True(provider.CheckMetadata(target.Guid));
-            Assert.Equal(1e-3, provider.GetMetadata<MetadataQuantified>(target.Guid).StageSettings.StagePosition.X.Value);
+            AssertMetadata(1e-3, "Tile 0 0", provider.GetMetadata<MetadataQuantified>(target.Guid));
         }
     }
 }
